When the configured port is busy, the fallback URL is looked for only on higher ports, and the search stops at 65535. Near the top of the range that leaves few candidates, and for 65535 itself none, so no fallback is offered even when ports just below are free, and the service probably cannot start. Make the search use its full number of tries there by going on to the ports below the configured one, nearest first and never under 1024. Higher ports still come first, and a range that fits under 65535 must give the same result as today.

YedekUrl takes the configured port, returns null if that port is free, and otherwise asks IlkBos for the first free port starting at port + 1, with aralik as the number of tries. IlkBos walks upwards and its loop has two bounds: p < baslangic + adet and p <= 65535. The second bound is right, since anything above it is not a port, but its comment also admits the price: a range near the top is cut short. Nothing makes up for the tries that are lost that way.

The effect grows with the port number. With the default range of 70, a busy 65465 still gets all its candidates, 65466 to 65535. A busy 65500 gets only 35 of them, 65501 to 65535. A busy 65535 gets none, because the loop begins at 65536 and ends at once. In that last case yedek is null and YedekUrl returns null, the same answer it gives when the configured port is fine, although 65534 may well be free.

I want aralik to mean what it says: how many neighbours are tried. So I work out how many tries fit above the port, the smaller of adet and 65535 minus port, spend those upwards first, and spend whatever is left downwards from port - 1. For a port whose range fits, the remainder is zero and the downward loop does not run, so the candidates, their order and the result are those of today. That rule belongs in a small helper, KomsuBos, which YedekUrl calls in place of IlkBos.

Two other ways suggest themselves. One is to always look both up and down, alternating around the port. That would change which port an ordinary setup receives, for instance 5229 ahead of 5232, and I see no reason to disturb a choice that works. The other is to teach IlkBos itself to turn round at the top. But IlkBos is public and documented as searching the interval from the start up to start plus count, and a result from below the start would break that promise. It keeps its contract, and only its literal 65535 becomes a constant, so that the helper and the loop share one limit.

Going downwards needs a floor. Ports under 1024 are reserved for well-known services and on some systems need extra rights to listen on, so they make poor fallbacks. I stop at 1024. With the default range this floor is never reached, because the downward part only exists for ports above 65465; it matters only when a caller passes a very large aralik. A configured port under 1024 is still handled as before: 80 with 70 tries looks at 81 to 150 and never turns back.

Some values make the difference concrete. Take http://127.0.0.1:65535 with only that port busy: today the result is null, and afterwards it is http://127.0.0.1:65534. Take http://127.0.0.1:65500 with everything from 65500 to 65535 busy: today null, afterwards http://127.0.0.1:65499, and if that is busy too the search goes on as far as 65465, which makes 70 tries in all. With 5230 busy and 5231 free, both give port 5231; with 5230 to 5300 all busy, both give null.

The size of aralik has its own edges. A zero or negative value gives no upward tries and a remainder of zero, so the result stays null. A huge value such as int.MaxValue makes baslangic + adet wrap to a negative number today in unchecked arithmetic, so the loop finds nothing; since the upward count is now capped before it reaches IlkBos, such a call really does search. That is a visible change, but it is in line with what the parameter asks for. The arithmetic also relies on port being at most 65535 when the search begins, which the parsing ahead of it probably ensures and which is worth a quick check.

The comments have to follow. The summary of YedekUrl mentions only port+1, port+2 and so on, and the class summary speaks of the first free port in the neighbourhood without giving a direction. Both should state the turn at the top. The remark beside the search, which gives 5231 to 5300 for 5230, remains true and gains a second example for the cut-off case.

Tests can go through YedekUrl with a fake bosMu, so no real sockets are needed. They should pin 65535 giving 65534, the order around 65500 with an upper port preferred while one is free, and exactly 70 distinct candidates when all are busy. An ordinary port such as 5230 with everything busy should still return null without ever asking about 5229. One more case with a large aralik should show that no port under 1024 is tried.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Kurulum: <b>BOŞ port seç</b>. Yapılandırılan port başka bir süreçle meşgulse hizmet
-/// başlatılamaz; bu sınıf aynı komşulukta ilk boş portu bulur.
+/// başlatılamaz; bu sınıf aynı komşulukta ilk boş portu bulur. Önce yukarı doğru aranır; aralık
+/// 65535 sınırında kesilirse kalan denemeler yapılandırılan portun altında sürer.
 /// </summary>
 public static class PortSecici
 {
@@ -15,12 +16,20 @@
     public const int VarsayilanBaslangic = 5230;
     public const int VarsayilanAralik = 70;
 
+    /// <summary>Geçerli en büyük TCP portu; yukarı doğru arama burada biter.</summary>
+    private const int EnBuyukPort = 65535;
+
+    /// <summary>Aşağı doğru arama bunun altına inmez: 1024'ten küçük portlar bilinen
+    /// hizmetlere ayrılmıştır ve bazı sistemlerde ek yetki ister.</summary>
+    private const int EnKucukYedekPort = 1024;
+
     /// <summary>[başlangıç, başlangıç+adet) aralığında bağlanamayan İLK port; boş aralık → null.</summary>
     public static int? IlkBos(int baslangic, int adet, Func<int, bool> bosMu)
     {
         // The upper bound also stops at 65535, so a range near the top is cut short rather than
         // producing invalid ports.
-        for (var p = baslangic; p < baslangic + adet && p <= 65535; p++)
+        // KomsuBos makes up for the tries lost that way.
+        for (var p = baslangic; p < baslangic + adet && p <= EnBuyukPort; p++)
             if (bosMu(p)) return p;
         return null;
     }
@@ -42,8 +51,28 @@
         catch (SocketException) { return false; }
     }
 
-    /// <summary>Verilen URL'nin portu DOLU ise, aynı komşulukta (port+1, port+2…) boş ilk porta
-    /// türetilmiş URL'yi döndürür; urls zaten boşsa veya port boşsa null (üzerine yazma yok).</summary>
+    /// <summary>(başlangıç-adet, başlangıç] aralığında yukarıdan AŞAĞIYA ilk boş port;
+    /// boş aralık → null.</summary>
+    private static int? IlkBosGeri(int baslangic, int adet, Func<int, bool> bosMu)
+    {
+        for (var p = baslangic; p > baslangic - adet && p >= EnKucukYedekPort; p--)
+            if (bosMu(p)) return p;
+        return null;
+    }
+
+    /// <summary>Portun komşuluğunda en çok <paramref name="adet"/> deneme: önce port+1, port+2…;
+    /// üst sınıra sığmayan denemeler port-1, port-2… yönünde kullanılır.</summary>
+    private static int? KomsuBos(int port, int adet, Func<int, bool> bosMu)
+    {
+        // When the whole range fits above the port, nothing is left for the downward search.
+        var yukari = Math.Min(adet, EnBuyukPort - port);
+        return IlkBos(port + 1, yukari, bosMu)
+            ?? IlkBosGeri(port - 1, adet - yukari, bosMu);
+    }
+
+    /// <summary>Verilen URL'nin portu DOLU ise, aynı komşulukta (port+1, port+2…; 65535'e
+    /// sığmayan denemeler için port-1, port-2…) boş ilk porta türetilmiş URL'yi döndürür;
+    /// urls zaten boşsa veya port boşsa null (üzerine yazma yok).</summary>
     public static string? YedekUrl(string? urls, Func<int, bool> bosMu, int aralik = VarsayilanAralik)
     {
         var ilk = ErisimKapsami.Parcala(urls).FirstOrDefault();
@@ -72,7 +101,8 @@
         // Returns null when the configured port is free, so a working setting is never replaced.
         if (bosMu(port)) return null;   // şu an düzgün → dokunma
         // The search starts at port + 1; for 5230 with a range of 70 it checks 5231 to 5300.
-        var yedek = IlkBos(port + 1, aralik, bosMu);
+        // For 65500 it checks 65501 to 65535 and then 65499 down to 65465.
+        var yedek = KomsuBos(port, aralik, bosMu);
         return yedek is null
             ? null
             : string.Create(System.Globalization.CultureInfo.InvariantCulture,
